The exhaust-flame sound source is assigned in the inspector, but the audio manager gives gameplay code no way to play or stop it. The sound-off switch also leaves that source enabled. Race code should be able to trigger the exhaust sound, and it should obey the sound setting like the other effects.

The manager already has a serialized `exhaust` AudioSource, but as far as I can tell nothing in the class plays or stops it. So the sound is probably never heard, even though a clip is wired up for it. `SetPlaySound` toggles `enabled` on a long list of effect sources, but `exhaust` is not among them. Once gameplay can start the exhaust sound, turning sound off would therefore not disable that source, unlike the engine and nitro sources.

I want a play method and a stop method that follow the pattern of the neighbouring nitro and cross-line methods. Each returns early when `isOpenSound` is false, so the new methods match the class note that every play and stop method returns early when its switch is off. I model play on `PlayCrossLineSound` rather than on `Play_no2_2_Sound`. Exhaust flames fire repeatedly while the car accelerates, and calling `Play()` on every trigger would restart the clip each time and cut it off. Stop checks `isPlaying` first, as `StopFX_UI_buy` does, so calling it while the sound is silent is harmless.

In `SetPlaySound` I add `exhaust.enabled = value;` beside the other race sources. Then the sound switch silences the exhaust even if a stop call is missed. The existing lines for the other sources stay as they are, and no saved PlayerPrefs key or value changes.

Examples: with sound on, the first play call starts the exhaust clip. A second call while it is still playing leaves it running and does not restart it. After `SetPlaySound(false)`, `isOpenSound` is false, so play returns at once, and the disabled source would stay silent anyway. A test should pin down three things: play does not restart a clip that is already playing, stop on an idle source is a no-op, and the sound switch flips `exhaust.enabled`. The race code that should call these methods probably lives in the car movement script and still has to be connected there.

@@ -288,6 +288,30 @@
             return;
         }
         no2_2.Stop();
+    }
+
+    public void PlayExhaustSound()
+    {
+        if (!isOpenSound)
+        {
+            return;
+        }
+        if (!exhaust.isPlaying)
+        {
+            exhaust.Play();
+        }
+    }
+
+    public void StopExhaustSound()
+    {
+        if (!isOpenSound)
+        {
+            return;
+        }
+        if (exhaust.isPlaying)
+        {
+            exhaust.Stop();
+        }
     }
 
     /// <summary>
@@ -576,6 +600,7 @@
         FX_UI_Conclusion.enabled = value;
         FX_UI_Upgrade.enabled = value;
         FX_UI_startrace.enabled = value;
+        exhaust.enabled = value;
     }
     
     /// <summary>
